A market request leaves the shared results queue only once its result page download has started, so one that never finds a match stays there for good. Requests whose race started long ago should expire, after a day by default, with the age adjustable and expiry possible to switch off.

RequestedResults is static and shared by every instance, and its own summary gives a single way out: the download of the market's result page has been started. PerformTask walks the whole list each time it has an index, and a market that gets no page simply waits for the next pass. Nothing looks at how old the race is. The list can therefore collect dead entries for as long as the program runs. The index probably covers only the current day, so an old request could also match a later meeting at the same track and pick up the wrong race.

I want the expiry at the start of the pass, just before reqs_res_toremove is created. Checking age inside the foreach and adding to reqs_res_toremove would also work, but that list is about markets being handled, and an expired market should not reach any of the per-market work. A RemoveAll ahead of the loop does it in one step and never alters the list during enumeration. The age is a public static int in hours, in line with the static state already kept here, and a value of zero or less turns expiry off.

Take a pass at 14:00 on 12 March with the default of 24. A request for a race that started at 13:00 on 11 March is walked again today; with the new check it is dropped first. One that started at 15:00 on 11 March stays, and so does one at exactly 14:00, because the comparison is strict. With the setting at 0, all three stay.

A full day also leaves room if StartTime and Form1.Now() are in different time zones, which still has to be checked, as does whether RaceTime is always filled in. ResultsManager builds a new task from RaceTime, so it can queue an old market again; the next pass with an index drops it again and writes another debug line. A test should pin both sides of the 24-hour boundary, the switched-off case, and that a recent request survives next to an expired one.

@@ -25,9 +25,15 @@
         private bool bsttime;
         /// <summary>
         /// Static queue shared by every instance; a market id is added only when not already
-        /// present, and it is removed once its result page download has been started.
+        /// present, and it is removed once its result page download has been started or its race
+        /// started more than MaxRequestAgeHours ago.
         /// </summary>
         private static List<RequestResultTab> RequestedResults = new List<RequestResultTab>();
+        /// <summary>
+        /// Hours after the race start at which a request still waiting in the queue is dropped;
+        /// zero or less keeps requests until their download has been started.
+        /// </summary>
+        public static int MaxRequestAgeHours = 24;
         protected static DateTime LastDownload = DateTime.MinValue;
         private static bool finished = false;
         /// <summary>
@@ -208,6 +214,16 @@
             if (TabResults_Dictionary == null) return;
             try
             {
+                // Expired requests go before the loop, so an old market is never matched against
+                // the current index.
+                if (MaxRequestAgeHours > 0)
+                {
+                    var oldest = Form1.Now().AddHours(-MaxRequestAgeHours);
+                    int expired = RequestedResults.RemoveAll(p => p.StartTime < oldest);
+                    if (expired > 0)
+                        Utilities.write("\nDropped " + expired + " expired result requests source3", "debug_" + Utilities.GetWeekNumber(Form1.Now()) + ".txt", false);
+                }
+
                 var reqs_res_toremove = new List<string>();
                 foreach (var MarketdInfo in RequestedResults)
                 {
